In the group routing dialog, carrying one input's setup over to another cell means repeating routing, gain and polarity as separate actions, with the gain retyped. Matching a whole channel means doing that for each input.

Users should be able to copy the settings of the selected input cells in the current row and paste them onto other selected cells, using the plain keys C and V or the right-click menu. One copied cell fills the whole selection; several copied cells go to the same inputs. Copying must change nothing. Fixed English menu texts are fine for now.

Every way of editing in this dialog works on one property at a time. The header comment says that keys, menu and buttons lead to setRouting, setGain, changeGain and setPolarity, and each of these handles a single aspect of the selected cells. That suits giving many cells the same gain, but not giving one cell everything another cell has.

Take an input that is on at -3.5 dB and inverted, and a target that is off at 0.0 dB with normal polarity. Today the user reads the source cell, presses T and types -3.5, presses Q, then opens the menu for polarity, because the letters in the key handler's comment are only Q, W, E and T. That is three actions for one cell, and a typing slip in the gain goes unnoticed. A channel whose inputs carry different gains needs the gain step once per input.

The cause is that the form has no notion of a cell's settings as a unit. I therefore want a small value object holding On, Gain and Inv, taken from a Routing when the user copies and written to another Routing when the user pastes. It must hold values and not a reference to the source Routing, since otherwise a later change to the source would alter what gets pasted.

The next question is what a copy of several cells means. A free rectangle with row and column offsets, as in a spreadsheet, seems too clever here: the user would have to think about where the anchor lies, and rows and columns can probably be rearranged on screen. The useful case is giving one channel the same mix as another, and there the natural match is by input: what was copied from Input 2 goes to Input 2.

For that I keep an array with one slot per input, indexed by the cell's ColumnIndex. That index is the column's position in the collection and not its display position, so dragging a header to another place does not redirect a paste. Only input columns hold a ChannelGridViewInputChannelEntry, so once the cast succeeds the index fits an array of NUM_INPUTS slots.

A single copied cell deserves its own rule. If matching by input applied there too, copying Input 1 and pasting onto Input 3 would do nothing, which would look broken. So when exactly one entry is found, its settings go into all the slots. The paste side then needs no special case: it looks up the slot for each selected cell and writes whatever is there. With two copied inputs, say 1 and 2, slots 2 and 3 stay null, and selected cells for Input 3 and Input 4 are left alone.

One consequence is worth knowing. The count is of cells that hold an entry, not of selected cells. If a row is selected in full but only one of its inputs has a routing, the copy counts as a single cell and fills every selected input on paste. I accept that, because the user did copy exactly one setting.

A selection can span rows, and two rows would then compete for the same slot. I resolve this by copying only from the row of the grid's current cell, instead of letting the enumeration order of SelectedCells pick a winner. If there is no current cell, or no input entry is selected in its row, nothing happens and the earlier copy stays usable. Replacing a good copy with an empty one because of a stray key press would only annoy.

The order of the writes in a paste matters, because these are live audio routings and each assignment probably reaches the device as its own step. Suppose the target is on at -20.0 dB and the source is off at 12.0 dB. Writing the gain first would leave that input on at 12.0 dB until the switch-off follows. In the opposite case, turning the target on first would let it sound with its old gain. So a copied Off is written before gain and polarity, and a copied On is written after them.

For the keys I choose plain C and V. The existing shortcuts are single letters that act only without Ctrl, Alt or Shift, and the menu shows the letter next to the item, so this follows the dialog's own habit. It also keeps Ctrl+C out of the handler, so whatever the grid does with that combination stays as it is. The comment above the handler lists the letters and has to name the two new ones, and the header comment needs to mention the paste path as well.

In the menu the two items stand directly below the four submenus, after a separator. The helper that attaches Click handlers is called with each submenu, so these items need the handler attached by hand. They still carry a Name and go through subMenuItem_Click, which keeps one dispatch point. The paste item is enabled when the menu opens, depending on whether anything has been copied. The V key needs no such state, since pasting with nothing copied simply returns.

The texts are a compromise. Other menu items take their text from dict by number, and I do not know of an entry there for copying or pasting. Guessing a number could show an unrelated text, so I use fixed English strings and leave the translated entries to whoever maintains the dictionary. The cost is two untranslated items in a localized menu.

With the example from the start, pressing C on the source stores On true, Gain -3.5 and Inv true. Selecting the target and pressing V writes -3.5, then the inversion, then On, so it ends up on, at -3.5 dB and inverted. If the source is changed to -10.0 dB between the two key presses, the target still gets -3.5. The repaint should need nothing extra: the header says the Routing objects' NewData events raise the refresh flag, and a paste writes through the same objects. The screens that open this dialog pass a channel list and a dictionary to the constructor, and that stays untouched.

A test should pin down the single-cell fill, the match by input with an uncopied input left alone, and a selection across two rows taking only the current row. It should also check that a failed copy keeps the previous one, that copying writes nothing to any Routing, and that the order of writes holds for both an On and an Off source. The writing step depends only on a Routing, so it can be examined without showing the form, though the class is private and a test would probably have to go through the dialog anyway.

@@ -5,8 +5,9 @@
  * entries are matched to input columns by FunctionIndex, and the form subscribes to NewData on
  * every Signals and Routing object. Those events only raise a flag, and the timer repaints the
  * grid on its next tick when the flag is set, so a burst of updates costs one repaint. Keys, the
- * right-click menu and the On/Off buttons all lead to the same setRouting, setGain, changeGain and
- * setPolarity methods, which write straight into the Routing objects, and closing the form removes
+ * right-click menu and the On/Off buttons all lead to the same setRouting, setGain, changeGain,
+ * setPolarity and pasteSettings methods, which write straight into the Routing objects. Only
+ * copySettings writes nothing: it keeps the values for a later paste. Closing the form removes
  * the event handlers again.
  */
 using System;
@@ -59,6 +60,11 @@
 		/// gridRefresh_Tick clears it.
 		/// </summary>
 		private bool refreshRequest = true;
+		/// <summary>
+		/// One slot per input column, filled by copySettings and read by pasteSettings. It is null
+		/// until something has been copied, and a null slot means that input was not copied.
+		/// </summary>
+		private GroupRouting.InputSettings[] copiedSettings;
 
 		/// <summary>
 		/// Only stores references; nothing is built or subscribed until the Load event, which reads
@@ -128,8 +134,8 @@
 
 		/// <summary>
 		/// Shortcuts act only with no Ctrl, Alt or Shift held, and match the letters shown on the
-		/// menu items: Q on, W off, E toggle, T enter gain. The Apps key opens the menu at the
-		/// mouse cursor.
+		/// menu items: Q on, W off, E toggle, T enter gain, C copy settings, V paste settings. The
+		/// Apps key opens the menu at the mouse cursor.
 		/// </summary>
 		private void grid_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -148,6 +154,12 @@
 					break;
 				case Keys.T:
 					this.setGain();
+					break;
+				case Keys.C:
+					this.copySettings();
+					break;
+				case Keys.V:
+					this.pasteSettings();
 					break;
 				case Keys.Apps:
 					this.menu.Show(Cursor.Position);
@@ -227,6 +239,18 @@
 			this.menu.Items.Add(gainItem);
 			this.menu.Items.Add(changeGainItem);
 			this.menu.Items.Add(polarityItem);
+
+			// Copy and paste stand directly in the menu, so they get their Click handler here.
+			ToolStripMenuItem copyItem = new ChannelList.ToolStripMenuItemWithText("Copy settings", 'C');
+			ToolStripMenuItem pasteItem = new ChannelList.ToolStripMenuItemWithText("Paste settings", 'V');
+			copyItem.Name = "CopySettings";
+			pasteItem.Name = "PasteSettings";
+			copyItem.Click += this.subMenuItem_Click;
+			pasteItem.Click += this.subMenuItem_Click;
+			this.menu.Opening += delegate { pasteItem.Enabled = this.copiedSettings != null; };
+			this.menu.Items.Add(new ToolStripSeparator());
+			this.menu.Items.Add(copyItem);
+			this.menu.Items.Add(pasteItem);
 		}
 
 		/// <summary>
@@ -298,6 +322,12 @@
 				case "PolarityToggle":
 					this.setPolarity(true, true);
 					break;
+				case "CopySettings":
+					this.copySettings();
+					break;
+				case "PasteSettings":
+					this.pasteSettings();
+					break;
 			}
 		}
 
@@ -389,6 +419,55 @@
 					else
 						value.Routing.Inv = inv;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the settings of the selected input cells in the current cell's row, one slot
+		/// per input. A single copied cell fills every slot, so it can be pasted onto any input.
+		/// When no input entry is found, the previous copy is kept.
+		/// </summary>
+		private void copySettings()
+		{
+			DataGridViewCell current = this.grid.CurrentCell;
+			if (current == null)
+				return;
+			GroupRouting.InputSettings[] settings = new GroupRouting.InputSettings[NUM_INPUTS];
+			GroupRouting.InputSettings last = null;
+			int count = 0;
+			foreach (DataGridViewCell cell in this.grid.SelectedCells)
+			{
+				GroupRouting.ChannelGridViewInputChannelEntry entry = cell.Value as GroupRouting.ChannelGridViewInputChannelEntry;
+				if (entry != null && cell.RowIndex == current.RowIndex)
+				{
+					last = new GroupRouting.InputSettings(entry.Routing);
+					settings[cell.ColumnIndex] = last;
+					count++;
+				}
+			}
+			if (count == 0)
+				return;
+			if (count == 1)
+			{
+				for (int i = 0; i < NUM_INPUTS; i++)
+					settings[i] = last;
+			}
+			this.copiedSettings = settings;
+		}
+
+		/// <summary>
+		/// Writes the copied settings into every selected entry, matched by input column. Inputs
+		/// that were not copied stay as they are.
+		/// </summary>
+		private void pasteSettings()
+		{
+			if (this.copiedSettings == null)
+				return;
+			foreach (DataGridViewCell cell in this.grid.SelectedCells)
+			{
+				GroupRouting.ChannelGridViewInputChannelEntry entry = cell.Value as GroupRouting.ChannelGridViewInputChannelEntry;
+				if (entry != null && this.copiedSettings[cell.ColumnIndex] != null)
+					this.copiedSettings[cell.ColumnIndex].WriteTo(entry.Routing);
 			}
 		}
 
@@ -781,6 +860,38 @@
 		}
 
 		/// <summary>
+		/// The values of one Routing at the moment it was copied; later changes to that Routing do
+		/// not reach it.
+		/// </summary>
+		private class InputSettings
+		{
+			private bool on;
+			private double gain;
+			private bool inv;
+
+			public InputSettings(Routing routing)
+			{
+				this.on = routing.On;
+				this.gain = routing.Gain;
+				this.inv = routing.Inv;
+			}
+
+			/// <summary>
+			/// Switches off before and on after the other writes, so the target is never routed
+			/// with a half-pasted gain or polarity.
+			/// </summary>
+			public void WriteTo(Routing routing)
+			{
+				if (!this.on)
+					routing.On = false;
+				routing.Gain = this.gain;
+				routing.Inv = this.inv;
+				if (this.on)
+					routing.On = true;
+			}
+		}
+
+		/// <summary>
 		/// Only swaps the cell template, so every cell in the column is a
 		/// ChannelGridViewInputChannelCell.
 		/// </summary>
